The inheritance and override flags of a chart's series collection freeze at whatever they gave when first read with a parent schema present. Anything that later changes the collection's schema identifiers, or its parent schema, leaves them stale. There is also no direct way to take an inherited collection over for the current schema, or to back out of that. The flags should always match the current identifiers and parent schema. Designer code should be able to start an override and revert one started on the same instance, being told whether anything changed. Stored metadata must keep its format.

Both flags here are derived values. IsInherited says that the creation identifier differs from the parent schema's UId, and IsOverride says that the modification identifier equals that UId while differing from the creation one. The present getters work each answer out once, as soon as ParentSchema is not null, then store it with an initialized marker and return the stored answer for the rest of the instance's life. The comment inside IsInherited even says that later edits to CreatedInSchemaUId are ignored.

That is tolerable only while nobody touches the identifiers after the first read. The identifiers are public and settable, though, and becoming an override is by definition a change of ModifiedInSchemaUId. A designer that checks IsOverride before deciding what to do is exactly the caller that freezes the wrong answer. So the ability to start an override cannot simply be placed on top of the present getters; it would change the identifier and the flag would not notice.

Take a collection created in schema A, last modified in A, with B as its parent schema. Reading IsOverride today compares A with B, stores false and returns it. If code then assigns B to ModifiedInSchemaUId, the next read still returns false, because the marker is already set. Without the stored answer the second read compares B with B, sees that B differs from A, and returns true.

I could keep the stored answers and reset the markers whenever an input changes. There are three inputs: two identifiers and the parent schema. Each would need a setter that remembers to reset, and the schema's own UId would still be outside my control. The work being saved is one Guid comparison for IsInherited and at most two for IsOverride. I prefer to drop the stored answers and compute on every read, which cannot go stale by construction.

This has one more visible effect that I accept on purpose. Today, a flag that has been computed survives ParentSchema being set back to null or pointed at a different schema. Once computed on demand, a null parent gives false for both flags, and a different parent is compared afresh. The null check already in each getter stays as it is, so a collection that has never had a parent keeps answering false as it does now.

Starting an override then means writing the parent schema's UId into ModifiedInSchemaUId, and that is what BeginOverride does. It returns a bool rather than throwing, because having nothing to override is an ordinary state for a collection and not a programming mistake. It returns false when there is no parent schema, when the collection was created in the parent schema itself, and when it is already overridden there. In those cases no identifier is touched.

An empty creation identifier needs its own check. With a parent schema set, IsInherited is true for such a collection, because an empty Guid differs from any real schema UId. Yet nothing has actually been inherited: no schema owns the collection. Marking it as an override would record a modification of something with no origin. I leave the meaning of IsInherited alone for that case, and simply have BeginOverride refuse before it looks at the flags.

Reverting needs the modification identifier that was there before. The tempting shortcut is to copy CreatedInSchemaUId back, since that makes IsOverride false. It is wrong when there is a schema in between. With a collection created in A, modified in M and overridden in B, the shortcut would leave A and quietly lose the fact that M had changed it. So BeginOverride keeps the earlier value and RevertOverride puts that exact value back: the identifier goes from M to B and then to M again.

The kept value is a nullable Guid rather than a Guid with empty meaning absent. The modification identifier may legitimately be empty before the override, and reverting should restore that too. Null then means only one thing, that no override was started on this instance. It is also why a second BeginOverride must do nothing: if it ran again it would record B as the earlier value, and the revert would have nowhere to go. The IsOverride check prevents that.

Any direct assignment to ModifiedInSchemaUId should end the chance to revert, because the remembered value then describes a state that someone has since replaced. I therefore give that property a real setter that stores the new identifier and clears the remembered one. BeginOverride has to respect the order: it reads the old identifier, assigns the new one, and only afterwards stores what it read. Done the other way round, the setter would wipe it at once.

The parent schema may also move between the two calls. Suppose the override is started under B and ParentSchema then becomes C. The modification identifier is still B, so IsOverride is false under C, and RevertOverride returns false without changing anything. That is the right answer, since C has no override to give up. Putting B back as the parent makes the revert possible again, and I see no need for extra bookkeeping in the ParentSchema setter.

An override that arrives with loaded metadata can be recognised through the flag but not reverted, because the earlier identifier was never stored. RevertOverride returns false in that case rather than guessing. Storing the earlier value would need another metadata key, and the saved format should not grow for this. Chart calls both WriteMetaData and ReadMetaData on its Series, so a started override is saved simply as a different modification identifier. Loading probably assigns through the same property and so clears any remembered value, which is still worth confirming.

I make the two operations methods and keep the remembered value in a private field. The designer probably discovers design-time members by looking at properties, so a new public property might turn up somewhere it does not belong. I also leave the individual series alone: each probably carries its own identifiers, and taking over the collection does not mean that every series in it was modified. Chart creates its collection with a fresh UId and derives the ID from it, and neither of those is involved here.

Tests should pin the flags first: read both, change an identifier or the parent, and read again. Then, with A, M and B as above, the first BeginOverride returns true and IsOverride turns true, a second call returns false, and RevertOverride returns true with M restored, after which another revert returns false. Further cases are a null parent, an empty creation identifier, a collection created in B, a direct assignment to ModifiedInSchemaUId between start and revert, and an earlier identifier that is empty.

@@ -4,7 +4,11 @@
  * override flags. These five identity values are written to and read from metadata under short
  * keys. Assigning ParentSchema while IsDesignMode is already true propagates the schema and design
  * flag to inner designer properties and to every series, so IsDesignMode has to be set first. The
- * collection reports itself as a non-visible control.
+ * collection reports itself as a non-visible control. The inheritance and override flags are worked
+ * out on every read, so they follow the identifiers and the parent schema. An inherited collection
+ * can be taken over by the parent schema as an override, and an override started on the same
+ * instance can be reverted; the value needed for that is held in memory only and is not written to
+ * metadata.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +60,12 @@
 		/// </summary>
 		private static readonly Collection<string> _captionDependences = new Collection<string>() {"Name"};
 
+		/// <summary>
+		/// Modification schema that was replaced by BeginOverride. Null when no override has been
+		/// started on this instance; an empty Guid is a valid remembered value.
+		/// </summary>
+		private Guid? _modifiedInSchemaUIdBeforeOverride;
+
 		#endregion
 
 		#region Properties: Public
@@ -108,39 +118,25 @@
 			}
 		}
 
-		private bool _isIsInheritedInitialized;
-		private bool _isInherited;
 		public bool IsInherited {
 			get {
-				if (_isIsInheritedInitialized) {
-					return _isInherited;
-				}
 				if (ParentSchema == null) {
 					return false;
 				}
-				// Computed only once a parent schema exists, then cached, so later edits to
-				// CreatedInSchemaUId are ignored.
-				_isInherited = !CreatedInSchemaUId.Equals(ParentSchema.UId);
-				_isIsInheritedInitialized = true;
-				return _isInherited;
-			}
-		}
-
-		private bool _isIsOverrideInitialized;
-		private bool _isOverride;
+				// Not cached: the identifiers and the parent schema can change after the first
+				// read.
+				return !CreatedInSchemaUId.Equals(ParentSchema.UId);
+			}
+		}
+
 		public bool IsOverride {
 			get {
-				if (_isIsOverrideInitialized) {
-					return _isOverride;
-				}
 				if (ParentSchema == null) {
 					return false;
 				}
 				// Modified here but created in another schema, e.g. created in A and modified in
 				// parent B gives true.
-				_isOverride = ModifiedInSchemaUId.Equals(ParentSchema.UId) && !ModifiedInSchemaUId.Equals(CreatedInSchemaUId);
-				_isIsOverrideInitialized = true;
-				return _isOverride;
+				return ModifiedInSchemaUId.Equals(ParentSchema.UId) && !ModifiedInSchemaUId.Equals(CreatedInSchemaUId);
 			}
 		}
 
@@ -149,9 +145,17 @@
 			set;
 		}
 
+		private Guid _modifiedInSchemaUId;
 		public Guid ModifiedInSchemaUId {
-			get;
-			set;
+			get {
+				return _modifiedInSchemaUId;
+			}
+			set {
+				_modifiedInSchemaUId = value;
+				// A direct assignment replaces the state that the remembered value belonged to, so
+				// there is nothing left to revert to.
+				_modifiedInSchemaUIdBeforeOverride = null;
+			}
 		}
 
 		private IMetaSchema _parentSchema;
@@ -201,6 +205,43 @@
 
 		#region Methods: Public
 
+		/// <summary>
+		/// Marks an inherited collection as modified in the parent schema, which turns IsOverride on.
+		/// The previous modification schema is remembered so that RevertOverride can restore it.
+		/// </summary>
+		/// <returns>True if the override was started. False if there is no parent schema, if the
+		/// collection has no creation schema or was created in the parent schema, or if it is
+		/// already overridden there.</returns>
+		public bool BeginOverride() {
+			if (GuidUtilities.IsEmpty(CreatedInSchemaUId)) {
+				// No schema owns the collection yet, so there is nothing to override.
+				return false;
+			}
+			if (!IsInherited || IsOverride) {
+				return false;
+			}
+			Guid previousSchemaUId = ModifiedInSchemaUId;
+			ModifiedInSchemaUId = ParentSchema.UId;
+			// Stored after the assignment, because the property setter clears it.
+			_modifiedInSchemaUIdBeforeOverride = previousSchemaUId;
+			return true;
+		}
+
+		/// <summary>
+		/// Restores the modification schema that was replaced by BeginOverride.
+		/// </summary>
+		/// <returns>True if the override was reverted. False if the collection is not overridden in
+		/// the parent schema, or if the override was not started on this instance, for example when
+		/// it was loaded from metadata.</returns>
+		public bool RevertOverride() {
+			if (!IsOverride || !_modifiedInSchemaUIdBeforeOverride.HasValue) {
+				return false;
+			}
+			// The setter also clears the remembered value.
+			ModifiedInSchemaUId = _modifiedInSchemaUIdBeforeOverride.Value;
+			return true;
+		}
+
 		public void WriteMetaData(DataWriter writer) {
 			// Each value is paired with an empty default (string.Empty or Guid.Empty).
 			writer.WriteValue(IDPropertyName, ID, string.Empty);
